Opening the spare-part-to-supplier maintenance screen runs the first query inside the Load handler, so the window cannot repaint or respond until the service answers. The screen should open at once and show its rows when they arrive, with a busy cursor meanwhile.

Until then Add, Copy, Save, Modify Log, Export and Print should do nothing, while Refresh, the retrieve button and Close keep working. Rows from a later successful query must never be overwritten by the opening one. Closing early must be harmless, any opening failure should appear in the usual error box, and the stop column must still show check boxes.

The Load handler calls DoQuery and, once that returns, turns the VSTOP column into check boxes. DoQuery calls GetFaultSPAToDutyVdrList directly and hands the list to the grid, so everything happens on the UI thread. While the service works, the window cannot paint, move or close. The result of the opening call is not used by the Load handler at all, which makes this the one query that can finish later without anybody waiting for a return value.

The other two ways into DoQuery are different. The Refresh button returns DoQuery's result from ToolStripItemClick, and the retrieve button works in a similar way. The base form probably uses that result to decide what happens next. If I made DoQuery itself asynchronous, it would have to return true before knowing whether the query succeeded. So I keep DoQuery synchronous and move only the opening query to a background thread. The cost is that Refresh and retrieve still block while they run, but they keep their meaning.

BackgroundWorker fits well. System.ComponentModel is already in use for BindingList, and RunWorkerCompleted comes back on the UI thread when the worker is started from Load. That matters because the grid, the cursor and the message box must all be touched there. A raw thread would need its own Invoke calls and its own handling for a window that has gone. For the same reason the spare-part filter is read from its control before the worker starts and is passed in as a plain decimal.

The interesting part is that the user can now act while the query is outstanding, which was impossible before. I need one piece of state, isOpeningQueryPending, which is true from the start of the opening query until it is finished, replaced or abandoned. It is only read and written on the UI thread, so it needs no lock.

The first conflict is between two queries. Suppose the screen opens with a filter value of 0 and, before the answer comes, the user picks a spare part with id 812 and presses retrieve. The synchronous query fills the grid with the rows for 812. If the opening answer were then applied blindly, it would replace them with the rows for 0 while the filter still says 812. With the flag, the successful retrieve ends the opening query, and the late answer finds isOpeningQueryPending false and is dropped. Under the present code this order cannot arise, because the retrieve button is not usable until the opening rows are in.

I end the opening query only when the later one succeeds. If the retrieve for 812 fails, the flag stays true and the opening rows are still shown when they arrive. That matches the present outcome, where a failed query leaves the earlier rows in place. Clearing the flag at the start of DoQuery would be simpler, but it would leave an empty grid after one failed refresh even though a perfectly good answer is on its way.

The second conflict is with data entry. If Add or Copy started a record and the grid were then given a new data source, the base form would probably reload the maintain panel and wipe what had been typed. Holding the rows back until entry finishes would need knowledge of the form's edit state. The simpler rule is that buttons which start entry or act on the loaded rows return false while the opening query is pending. Those are Add, CopyRecord, Save, ModifyLog, ExportToExcel and Print. Nobody loses anything, since today none of them can be used during that time either.

I name the blocked buttons rather than the allowed ones. Refresh must pass because it can replace the opening query, and Close must pass because being able to leave a slow screen is half the point. Any other index the base form sends, Cancel included, goes through the existing switch unchanged. Returning false is already how a local action reports that it did not go through, so the base form should treat it as such; this is worth confirming by hand with Add and CopyRecord.

The check-box conversion has to move as well. At present it runs after the first query whether or not that query succeeded. If it stayed in Load, it would run against a grid that has no rows or columns from the service yet. I put it in the one method that ends the opening phase, together with restoring the cursor and clearing the flag. That method does nothing when no opening query is pending, so an ordinary Refresh later on does not convert the column again.

Errors need some care. In the worker, a failure of the service call is recorded inside the using block, and a failure to create or dispose the client is recorded outside it only when nothing has been recorded yet. Disposing a client after a failed call can itself throw, and that second exception would hide the real cause. When the service merely answers false there is no exception, so nothing is shown and the grid stays as it is.

Take an opening query that times out after a minute. Under the present lines the window is frozen for that minute, then the box appears, then the column is converted. Under the new lines the window is usable with an app-starting cursor, and after the minute the flag is cleared, the cursor goes back to default, the column is converted and the same MessageBoxHelper.MessageBoxError shows the exception. If the user has already refreshed successfully in the meantime, the old failure is not shown, because the rows on screen do not depend on it.

Closing is the remaining case. A FormClosed handler clears the flag, so an answer that arrives afterwards touches neither the grid nor the message box. I also test IsDisposed on completion, since a window can be disposed by its container without that event being raised. The service call itself is not aborted; its answer is simply ignored, and the worker thread does not keep the process alive.

Two assumptions about surrounding code still have to be checked. Creating the service client on a worker thread should be fine, but ProxyInstance could hold something tied to the UI thread. The base form might also expect rows to be there as soon as Load returns, for example to select the first one. The grid already accepts a new data source long after Load on every Refresh, so I expect this to work, but it deserves a look.

Tests should use a service stand-in whose answer can be held back. They should pin down that the window opens before the answer, that the rows and the check boxes appear afterwards, and that a retrieve for 812 survives a late answer for 0. They should also cover a failed retrieve followed by a good opening answer, the six blocked buttons before and after completion, a thrown error shown exactly once, and a window closed before the answer arrives.

@@ -2,8 +2,11 @@
  * Maintains FaultSPAToDutyVdr records, which tie a spare-part code to a responsible supplier,
  * fault code, duty class and series within a service area, using a browse grid and a maintain
  * panel supplied by the STMM base form. The constructor calls MyInit, which binds the lookup
- * lists, calls BindingData and attaches the handlers. The Load event then fills the grid through
- * DoQuery, and toolbar clicks are routed to DoAdd, DoSave, DoQuery or DoModifyLog. The selected
+ * lists, calls BindingData and attaches the handlers. The Load event then starts the opening query
+ * on a background thread, so the window is usable while the service works, and the rows are shown
+ * when they arrive. Until then the toolbar buttons that need the rows or start a record do nothing,
+ * and a later query that succeeds replaces the opening one. Toolbar clicks are routed to DoAdd,
+ * DoSave, DoQuery or DoModifyLog, and those queries run on the UI thread. The selected
  * service area filters the supplier, spare-part, fault and duty-class lists, so changing it clears
  * those fields and rebinds them. loginKey is set once in MyInit and every service call and binding
  * reads it.
@@ -32,12 +35,40 @@
     public partial class UI_SVC_0017 : STMM
     {
         /// <summary>
-        /// Data object name handed to the browse grid together with the query result in DoQuery.
+        /// Data object name handed to the browse grid together with the result of the opening query
+        /// or of DoQuery.
         /// </summary>
         private const string vDataObj = "DO_UI_SVC_0017";
+
+        /// <summary>
+        /// True from the start of the opening query until it has finished, a later query has
+        /// replaced it or the form has closed. Only read and written on the UI thread.
+        /// </summary>
+        private bool isOpeningQueryPending = false;
         
         // 公共变量
         private LoginKey loginKey;        
+
+        /// <summary>
+        /// 打开画面时后台查询的结果
+        /// </summary>
+        private class OpeningQueryResult
+        {
+            /// <summary>
+            /// True when the service reported success, so that Rows may be shown.
+            /// </summary>
+            public bool IsSuccess = false;
+
+            /// <summary>
+            /// Records returned by the service.
+            /// </summary>
+            public BindingList<FaultSPAToDutyVdr> Rows = null;
+
+            /// <summary>
+            /// Exception to show to the user, or null when nothing was thrown.
+            /// </summary>
+            public Exception Error = null;
+        }
 
         public UI_SVC_0017()
         {
@@ -89,17 +120,22 @@
             chkVStop.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(chkVStop_CheckedChanged);
             btnRetrieveSTSP.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.Load += new EventHandler(UI_SVC_0017_Load);
+            this.FormClosed += new FormClosedEventHandler(UI_SVC_0017_FormClosed);
             #endregion
         }
 
         private void UI_SVC_0017_Load(object sender, EventArgs e)
         {
-            // Queries with the current spare-part filter before the VSTOP column is switched to
-            // check boxes.
-            DoQuery();
-
-            // 将停用列显示为复选框
-            dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+            // Only starts the query. The rows, and the switch of the VSTOP column to check boxes,
+            // follow once the service has answered.
+            StartOpeningQuery();
+        }
+
+        private void UI_SVC_0017_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The service call is not aborted. With the flag cleared, an answer that arrives after
+            // closing is ignored instead of being written to a closed form.
+            isOpeningQueryPending = false;
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -219,14 +255,51 @@
         }
 
         /// <summary>
+        /// 判断按钮在打开画面的查询完成之前是否不可用
+        /// </summary>
+        /// <param name="itemIndex">菜单栏按钮顺序值</param>
+        /// <returns>True不可用，False可用</returns>
+        private bool IsBlockedWhileOpening(int itemIndex)
+        {
+            if (!isOpeningQueryPending)
+            {
+                return false;
+            }
+
+            switch (itemIndex)
+            {
+                // These start a record or store one. Rows arriving in the middle of the entry
+                // could replace what the user has typed.
+                case (int)ToolButton.Add:
+                case (int)ToolButton.CopyRecord:
+                case (int)ToolButton.Save:
+                // These work on rows that are not there yet.
+                case (int)ToolButton.ModifyLog:
+                case (int)ToolButton.ExportToExcel:
+                case (int)ToolButton.Print:
+                    return true;
+                // Refresh may replace the opening query, and Close must always be possible.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 判断当前选中的控件类型，如果为按钮类型，则根据按钮分类进行处理
         /// </summary>
         /// <param name="itemIndex">菜单栏按钮顺序值</param>
         /// <returns>True是，False否</returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Only Add, Save, Refresh and ModifyLog get local handling. Every other button returns
-            // true without doing work here.
+            // While the opening query is outstanding, the buttons that depend on its rows report
+            // that nothing was done.
+            if (IsBlockedWhileOpening(itemIndex))
+            {
+                return false;
+            }
+
+            // Only Add, Save, Refresh and ModifyLog get local handling. Every other button that
+            // gets this far returns true without doing work here.
             switch (itemIndex)
             {
                 case (int)ToolButton.Add:
@@ -276,12 +349,17 @@
                     BindingList<FaultSPAToDutyVdr> bindingList = new BindingList<FaultSPAToDutyVdr>();
 
                     // The grid is replaced only when the service reports success, so on a failed
-                    // query the previous rows stay visible.
+                    // query the previous rows stay visible, and an opening query that is still
+                    // running may still deliver its rows.
                     isSuccess = client.GetFaultSPAToDutyVdrList(out bindingList, decNFaultSPA, loginKey);
 
                     if (isSuccess)
                     {
                         dgvSTSPBrowse.SetDataSource<FaultSPAToDutyVdr>(vDataObj, bindingList);
+
+                        // These rows are newer than those of an opening query that has not
+                        // answered yet, so its late answer must not overwrite them.
+                        EndOpeningQuery();
                     }
                 }
                 catch (Exception ex)
@@ -294,6 +372,121 @@
 
             return isSuccess;
         }
+
+        #region 打开画面时的后台查询
+        /// <summary>
+        /// 开始打开画面时的后台查询
+        /// </summary>
+        private void StartOpeningQuery()
+        {
+            isOpeningQueryPending = true;
+            Cursor = Cursors.AppStarting;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(OpeningQuery_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OpeningQuery_RunWorkerCompleted);
+
+            // The filter is read here because controls may only be used on the UI thread.
+            worker.RunWorkerAsync(qsNFaultSPAQ.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// 在后台线程中调用服务，不能访问任何控件
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">Argument为备件过滤值，Result为OpeningQueryResult</param>
+        private void OpeningQuery_DoWork(object sender, DoWorkEventArgs e)
+        {
+            decimal decNFaultSPA = (decimal)e.Argument;
+            OpeningQueryResult result = new OpeningQueryResult();
+
+            try
+            {
+                using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
+                {
+                    try
+                    {
+                        BindingList<FaultSPAToDutyVdr> bindingList = new BindingList<FaultSPAToDutyVdr>();
+                        result.IsSuccess = client.GetFaultSPAToDutyVdrList(out bindingList, decNFaultSPA, loginKey);
+                        result.Rows = bindingList;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the client is disposed, because disposing it after a
+                        // failed call may throw as well and would hide the cause.
+                        result.Error = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creating or disposing the client failed. A failure of the call itself is the
+                // more useful message and is kept.
+                if (result.Error == null)
+                {
+                    result.Error = ex;
+                }
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// 后台查询完成后在界面线程中显示结果
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">Result为OpeningQueryResult</param>
+        private void OpeningQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A later query has already filled the grid, or the form is gone. Neither the rows nor
+            // an error of the opening query are of interest any more.
+            if (!isOpeningQueryPending || IsDisposed)
+            {
+                return;
+            }
+
+            // OpeningQuery_DoWork catches every exception, so Result is always available.
+            OpeningQueryResult result = (OpeningQueryResult)e.Result;
+
+            try
+            {
+                if (result.IsSuccess)
+                {
+                    dgvSTSPBrowse.SetDataSource<FaultSPAToDutyVdr>(vDataObj, result.Rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            // Also done after a failure, so that the toolbar does not stay blocked.
+            EndOpeningQuery();
+
+            if (result.Error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, result.Error);
+            }
+        }
+
+        /// <summary>
+        /// 结束打开画面时的查询状态，没有未完成的查询时不做任何处理
+        /// </summary>
+        private void EndOpeningQuery()
+        {
+            if (!isOpeningQueryPending)
+            {
+                return;
+            }
+
+            isOpeningQueryPending = false;
+            Cursor = Cursors.Default;
+
+            // 将停用列显示为复选框
+            // Runs once per form, after the first rows have been set or the opening query failed.
+            dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+        }
+        #endregion
 
         /// <summary>
         /// 保存
